The scan status widget lists each scanning server with its in-process and queued counts, but nowhere does it say how much work there is overall. Anyone running several servers has to add the figures up by eye, and do it again each time the widget reloads. Please show the combined in-process and queued counts for both count columns beneath the server list, in the same format as the individual rows. Only servers that are available should count. With fewer than two available servers the list should look exactly as it does now, since a sum would only repeat a row.

The widget's table is built by one pass over DsScanqueue.Rows. Each available server gets its own pair of count cells, with the in-process figure first and the queue length in parentheses after it. Nothing is carried from one row to the next: IPInprocess and IPInqueue are read from DrList, encoded, written out and forgotten. When the loop ends, the code goes straight to the check on Used, which closes the table. The overall load is therefore never computed, although every figure needed for it passes through the loop.

The natural fix is to keep running sums while the rows are written and put one more row at the bottom. I could call DataTable.Compute over the table instead, but that would include servers the page considers down, because availability is not read from a column; it is worked out per row into Serverdown. It would also depend on the column types, which this file never states. Adding up inside the branch that writes the count cells settles both points: a server contributes exactly when its numbers are on screen, so a reader can check the total against the rows above it.

The values arrive as untyped row fields and the page handles them as text. A direct cast to int would tie the widget to one column type and would throw on a database null, where today's ToString simply gives an empty string. So I want a small helper that parses the text and returns zero when it is not a whole number. The sums are long, which leaves ample room. A blank count still renders as blank in its own row and merely adds nothing to the sum. A fractional value would also count as zero, but these are counts of work items, so that is probably not a real case.

The row should appear only when at least two available servers have been written. With a single one, the total would duplicate the line directly above it, and with none it would show zeros under a list of unavailable machines. I count servers in the same place as the sums, so two listed servers with one down also give no total. That follows from the rule that only available servers count.

Take two available servers, the first with cpuInprocess 2, cpuinqueue 5, IPInprocess 1 and IPInqueue 0, the second with 3, 4, 0 and 7. Today the reader sees 2 (5) and 1 (0) on one row, 3 (4) and 0 (7) on the next, and then the table ends. With the sums in place, a last row labelled Total shows 5 (9) and 1 (7). If the second server is down, only one server is counted and no Total row is written, so the output matches what the page gives now.

Position matters. The table opened before the loop is still open when the loop finishes, and both outcomes of the Used check depend on that. The new row has to be written after the loop and before that check, otherwise it would land outside the table. It needs four cells, an empty one for the icon, the label and the two count cells, so the columns line up with the server rows. Reusing the lef2 and lgr classes gives the figures the same look without any stylesheet work.

The existing row output stays as it is; the sums are only read from the same fields after the cells have been written. The totals are numbers the page computed itself, so they go to the writer directly without HTML encoding. The summary comment at the top describes what Render writes in order, so it should mention the new row as well.

A test should render with two available servers and check the four summed figures and that the Total row comes before the table closes. It should also pin the absence of that row for one available server and for an available one next to a down one. A last case gives one server a null cpuinqueue and the other 3, and expects a queued total of 3 with no exception.

@@ -1,7 +1,8 @@
 /*
  * Renders a scan-status widget as raw HTML written straight to the response, with no server
  * controls. Render writes one table row per row of DsScanqueue, showing an availability or
- * activity icon, the server name and in-process/queued counts for the two count columns. It then
+ * activity icon, the server name and in-process/queued counts for the two count columns. When more
+ * than one server is available, a row with the totals of those servers follows. It then
  * adds a usage bar when Used is nonzero, license expiry details or a free-version notice for users
  * allowed to access scanning targets, and two optional warnings. It ends with the markup from
  * AutoRefresh. OnPreInit fixes the encoding and turns off view state and event validation before
@@ -23,6 +24,14 @@
         base.OnPreInit(e);
     }
 
+    // Reads a count column as a number for the totals row. A database null or any other text that
+    // is not a whole number counts as 0.
+    private static long CountValue(object columnValue)
+    {
+        long count;
+        return long.TryParse(columnValue.ToString(), out count) ? count : 0;
+    }
+
     protected override void Render(System.Web.UI.HtmlTextWriter writer)
     {
         // The no-cache headers and an already-expired Expires value make each reload fetch fresh
@@ -34,6 +43,13 @@
         // The outer div and first table open here; the table is closed later by whichever branch
         // of the Used check runs.
         writer.Write("<div>\r\n    <table width=\"100%\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\">\r\n");
+
+        // Running sums for the totals row, taken over the available servers only.
+        int availableServers = 0;
+        long cpuInprocessTotal = 0;
+        long cpuInqueueTotal = 0;
+        long ipInprocessTotal = 0;
+        long ipInqueueTotal = 0;
 
         foreach (DataRow DrList in DsScanqueue.Rows)
         {
@@ -78,8 +94,31 @@
                 writer.Write("\r\n                <span class=\"lgr\">(");
                 writer.Write(HttpUtility.HtmlEncode(DrList["IPInqueue"].ToString()));
                 writer.Write(")</span>&nbsp;\r\n            </td>\r\n            ");
+
+                // Only servers whose counts are shown get here, so the totals always match the
+                // figures in the rows above them.
+                availableServers++;
+                cpuInprocessTotal += CountValue(DrList["cpuInprocess"]);
+                cpuInqueueTotal += CountValue(DrList["cpuinqueue"]);
+                ipInprocessTotal += CountValue(DrList["IPInprocess"]);
+                ipInqueueTotal += CountValue(DrList["IPInqueue"]);
             }
             writer.Write("\r\n        </tr>\r\n        ");
+        }
+
+        // With a single available server the totals would only repeat its row, so they are left
+        // out. The row is written here because the status table is still open.
+        if (availableServers > 1)
+        {
+            writer.Write("\r\n        <tr>\r\n            <td width=\"18\">&nbsp;</td>\r\n            <td>\r\n                <b>Total</b>&nbsp;\r\n            </td>\r\n            <td class=\"lef2\">\r\n                &nbsp;");
+            writer.Write(cpuInprocessTotal);
+            writer.Write("\r\n                <span class=\"lgr\">(");
+            writer.Write(cpuInqueueTotal);
+            writer.Write(")</span>&nbsp;\r\n            </td>\r\n            <td class=\"lef2\">\r\n                &nbsp;");
+            writer.Write(ipInprocessTotal);
+            writer.Write("\r\n                <span class=\"lgr\">(");
+            writer.Write(ipInqueueTotal);
+            writer.Write(")</span>&nbsp;\r\n            </td>\r\n        </tr>\r\n        ");
         }
 
         // When Used is nonzero, the status table is closed and a usage bar with a free-space line
